When a metadata item's stored value is an array, such as one bits-per-sample number per channel or several packed rationals, its formatted text is only the .NET type name, for example "System.UInt16[]". Show the individual values instead, separated by a comma and a space, with packed rationals rendered as rationals. Coordinates, raw byte arrays and single values should keep the text they have now.

FormatValue is built around one stored value at a time. It compares the definition's ObjectType with URational, SRational and Coordinate, then looks at whether the value is a blob or a value type. Only the Coordinate case expects an array. Any other array matches nothing, because an array is neither a blob nor a ValueType, and ends at Value.ToString(), which for an array is the type name. With an ObjectType of ushort and a stored ushort[] of 8, 8, 8, the text today is "System.UInt16[]".

The rational cases lose the data in a different way. If ObjectType is URational and the stored value is a ulong[], the cast to ulong throws, the empty catch swallows it, and the same last line returns "System.UInt64[]". So an array check placed after the rational checks would never be reached for these items. It has to stand first inside the try, and it has to let Coordinate through, since that type consumes the whole ulong[] as a single thing. Splitting a coordinate into separate rationals would change text that works today.

Definitions might describe a multi-valued item either by its element type or by an array type, so I accept both: if ObjectType is an array I take its element type, otherwise I use ObjectType itself. Each element then goes through a small helper that wraps a ulong as URational or a long as SRational when the type asks for it, and otherwise gives the element's plain text. Testing the element's actual type there, instead of casting blindly, means one mismatched kind of number shows as a number and does not throw away the whole list. I do not send the other elements through ConvertTo as the single-value path does: how it treats every possible element type would still have to be checked, and plain numbers already read well.

The ushort example then gives "8, 8, 8". A ulong[] of two packed rationals under URational, or under URational[], gives the two URational texts with ", " between them. An array with one element gives just that element, and an empty array gives an empty string, which is more honest than a type name. Byte arrays stay out on purpose: they can be long binary data, and a list of hundreds of numbers would be no improvement, so they keep their present text. If wrapping an element ever throws, the existing catch still applies and the old type name comes back.

Tests should pin down the ushort[] case, ulong[] under both URational and URational[], long[] under SRational, and the empty array. They should also hold the neighbours still: a ulong[] under Coordinate must match what Coordinate itself prints, a byte[] must still give "System.Byte[]", and a single packed ulong under URational must read as before. The comment above FormatValue needs a sentence on arrays, since it speaks only of a conversion picked from ObjectType and the fallback to Value.ToString() when that throws.

@@ -121,7 +121,8 @@
 
         /// <summary>
         /// Picks a conversion from the definition's ObjectType; if a cast or conversion throws, the
-        /// catch lets it fall back to Value.ToString().
+        /// catch lets it fall back to Value.ToString(). Arrays other than coordinates and raw bytes
+        /// are formatted element by element and joined with ", ".
         /// </summary>
         protected virtual string FormatValue()
         {
@@ -129,6 +130,17 @@
                 return null;
             try
             {
+                // A Coordinate needs all its parts together and byte arrays may be long binary
+                // data, so both are left to the code below.
+                var array = Value as Array;
+                if (array != null && Definition.ObjectType != typeof(Coordinate) && !(Value is byte[]))
+                {
+                    // The definition may name either the array type or the type of one element.
+                    var elementType = Definition.ObjectType.IsArray
+                                          ? Definition.ObjectType.GetElementType()
+                                          : Definition.ObjectType;
+                    return string.Join(", ", array.Cast<object>().Select(element => FormatElement(element, elementType)));
+                }
                 if (Definition.ObjectType == typeof(URational))
                 {
                     // The raw value is taken as a packed ulong and wrapped so the rational type
@@ -161,6 +173,23 @@
             {
             }
             return Value != null ? Value.ToString() : null;
+        }
+
+        /// <summary>
+        /// Formats one array element: packed rationals go through their rational type, anything
+        /// else gives its plain text.
+        /// </summary>
+        private static string FormatElement(object element, Type elementType)
+        {
+            if (elementType == typeof(URational) && element is ulong)
+            {
+                return new URational((ulong)element).ToString();
+            }
+            if (elementType == typeof(SRational) && element is long)
+            {
+                return new SRational((long)element).ToString();
+            }
+            return Convert.ToString(element);
         }
     }
 
